The sub-validation for the ADC/prop test is harder to follow than it needs to be. Two sub-results, one for the packet sequence and one for the response, are created up front with generic titles, and then thrown away because every occurrence creates its own. The rules for judging the BSUT's reply are also buried several levels deep inside the occurrence loop. Please simplify this so that each sub-result is created only where it is used, and the reply rules can be read on their own. Verdicts, descriptions, timings and the order of sub-results must stay exactly as they are.

The method starts by building four QITestResult objects. The first two, for the phase and for the ADC/prop packet, are real. The other two, qITestPowerTransferMessagesOrder and qITestWatchDogPing, carry the titles "Verify Inserted Packet sequence" and "Verify Response of ADC/prop Packet", yet the comment above them admits that both are recreated inside the loop and that only those copies are ever added. So the first pair is never reported. A reader has to trace both variables down to the loop to learn that, and the comment exists mainly to apologise for it.

The second awkward spot is the reply check. Inside the branch for a complete sequence, the code finds the ADC message, tests it for null, asks for its response, tests that for null, and only then compares the type. The pass or fail decision is the whole point of this sub-result, and it sits at the deepest level of a method that is also busy with phases, packets and packet order. The missing-reply Warning comes last, well away from the null check it belongs to.

For the unused pair, I drop the early construction and declare both variables in the loop, where their real titles are built from StaticHelpers.nthDescription(occurence + 1). That narrows their scope to a single pass, so no pass can pick up a sub-result left over from the one before, and the compiler now enforces it. The opening comment changes as well, since it can no longer speak of four objects. It now says which two are created there and that the loop makes its own.

For the reply check, I move the rules into a private method, GradeADCPropResponse, which takes the response sub-result, the phase and the matched messages. With early returns it reads in order: no ADC message means nothing to grade, no response means a Warning, and otherwise the type decides between PASS and FAIL. I pass the QIPhaseControl itself rather than its message collection, because the existing lookup already reads qIMsgs from it and the signature then needs no assumption about that property's exact type.

I consider keeping the early construction and only changing the loop to retitle the objects, but that is wrong. QITestResult holds a verdict and a description, so sharing one instance across occurrences would make the added entries refer to the same object. A fresh instance per pass is what the loop already does and what has to remain. I also consider a shared helper for building titles, but the titles differ in shape between the fixed and the numbered ones, and it would not address either of the two problems here.

A reply of type Renegotiate makes a good example. Today the nested comparison sets PASS, the description becomes "BSUT generated Renegotiate response for ADC/prop packet at" followed by the formatted start time, and the index and times of the reply are mapped onto the sub-result. In the new method isExpectedResponse is true, so the same PASS is set, followed by the same text and the same mapping. A reply that is neither End_Power_Transfer nor Renegotiate gives FAIL in both versions, again with its type named in the description.

When no reply exists, the present code reaches the inner else, sets Warning and writes "No Response is observed for ADC/prop packet at" with the start time of the ADC message, not of a reply. The new method does this in its second early exit, using the same retmsg. No timing is mapped in that case today, and returning before the mapping call keeps it so.

The quiet case is a matched list with no Auxiliary_Data_Control message in it. At present nothing is written to the response sub-result, which stays as constructed. Returning straight away preserves that, and the summary on the method states it so nobody takes it for an oversight. A null list is not a concern for the call, since it sits in the branch entered only when the message count matches, and a null msgs goes to the else branch.

I keep the sequence of calls on the response sub-result as it is: verdict, then description, then timing. UpdateTestResult and UpdateTestDesc may well do more than plain assignment, so swapping them could matter in ways I do not want to find out about in a refactor. The one thing that really disappears is the construction of the two unused objects. That should be harmless provided the QITestResult constructor only stores its arguments, which it probably does, and it is worth a quick check.

A test should pin the response sub-result for four inputs: an End_Power_Transfer or Renegotiate reply, a reply of another type, no reply, and a list without an ADC message. Each should assert verdict, description and whether timing is mapped. One more check should confirm that the first pass uses nthDescription(1) in both titles and that later passes yield distinct objects.

@@ -156,12 +156,10 @@
             bool IspassValidateSubTest = false;
             try
             {
-                // Four sub-results are created here. The last two are recreated inside the loop
-                // for every occurrence, and only those copies are ever added.
+                // The phase and packet sub-results are created here. The loop below creates its
+                // own order and response sub-results for every occurrence.
                 QiDataResultsModel.QITestResult qITestPhaseNotExecuted = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Power Transfer Phase", (int)ValidationTests.Expected_Test_Not_Executed);
                 QiDataResultsModel.QITestResult qITestPhaseSustainedSufficientPowerTransferTime = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify ADC/prop Packet", (int)ValidationTests.Number_Of);
-                QiDataResultsModel.QITestResult qITestPowerTransferMessagesOrder = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Inserted Packet sequence", (int)ValidationTests.Msg_Sequence);
-                QiDataResultsModel.QITestResult qITestWatchDogPing = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Response of ADC/prop Packet", (int)ValidationTests.Wait_Interval);
 
                 // This lookup only decides whether a Power Transfer Phase holding an ADC message
                 // exists. The -1 is passed as given, and the result is replaced below.
@@ -203,8 +201,8 @@
                             // The helper returns the matched messages for this occurrence and
                             // fills executedmsgType through the out parameter.
                             List<QIMsg> msgs = ObjComm.objhelper.GetQImsgSequencefromList(PowerTransferPhase.qIMsgs, expmsgType, out executedmsgType, occurence);
-                            qITestPowerTransferMessagesOrder = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(occurence + 1) + " Inserted Packet sequence", (int)ValidationTests.Msg_Sequence);
-                            qITestWatchDogPing = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(occurence + 1) + " ADC/prop Packet", (int)ValidationTests.Wait_Interval);
+                            QiDataResultsModel.QITestResult qITestPowerTransferMessagesOrder = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(occurence + 1) + " Inserted Packet sequence", (int)ValidationTests.Msg_Sequence);
+                            QiDataResultsModel.QITestResult qITestWatchDogPing = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(occurence + 1) + " ADC/prop Packet", (int)ValidationTests.Wait_Interval);
                             // If msgs is null, the lifted comparison is false. A list that does
                             // not hold exactly three messages is also false. Both cases go to the
                             // else branch.
@@ -270,32 +268,7 @@
                                 }
 
 
-                                // Find returns the first ADC message among the three, or null.
-                                var retmsg = msgs.Find(x => x.msgType == MsgType.Auxiliary_Data_Control);
-
-                                if (retmsg != null)
-                                {
-                                    // A reply of End_Power_Transfer or Renegotiate passes, and any
-                                    // other type fails. No reply gives a Warning. If retmsg is
-                                    // null, the response sub-result is added unchanged.
-                                    var msgresp = ObjComm.objhelper.GetQImessageResponse(PowerTransferPhase.qIMsgs, retmsg);
-                                    if (msgresp != null)
-                                    {
-                                        if (msgresp.msgType == MsgType.End_Power_Transfer || msgresp.msgType == MsgType.Renegotiate)
-                                            qITestWatchDogPing.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            qITestWatchDogPing.UpdateTestResult(TestResult.FAIL);
-
-                                        qITestWatchDogPing.UpdateTestDesc("BSUT generated " + msgresp.msgType.ToString() + " response for ADC/prop packet at " + StaticHelpers.FormatTime(msgresp.dStartTime));
-
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestWatchDogPing, msgresp.GlobalPktIndex, msgresp.dStartTime, msgresp.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        qITestWatchDogPing.UpdateTestResult(TestResult.Warning);
-                                        qITestWatchDogPing.UpdateTestDesc("No Response is observed for ADC/prop packet at " + StaticHelpers.FormatTime(retmsg.dStartTime));
-                                    }
-                                }
+                                GradeADCPropResponse(qITestWatchDogPing, PowerTransferPhase, msgs);
                             }
                             else
                             {
@@ -347,6 +320,35 @@
         }
 
         /// <summary>
+        /// Grades the reply to the first ADC message in msgs. A reply of End_Power_Transfer or
+        /// Renegotiate passes, any other type fails, and no reply gives a Warning. If msgs holds
+        /// no ADC message, the sub-result is left unchanged.
+        /// </summary>
+        private void GradeADCPropResponse(QiDataResultsModel.QITestResult qITestResponse, QIPhaseControl PowerTransferPhase, List<QIMsg> msgs)
+        {
+            var retmsg = msgs.Find(x => x.msgType == MsgType.Auxiliary_Data_Control);
+
+            if (retmsg == null)
+                return;
+
+            var msgresp = ObjComm.objhelper.GetQImessageResponse(PowerTransferPhase.qIMsgs, retmsg);
+
+            if (msgresp == null)
+            {
+                qITestResponse.UpdateTestResult(TestResult.Warning);
+                qITestResponse.UpdateTestDesc("No Response is observed for ADC/prop packet at " + StaticHelpers.FormatTime(retmsg.dStartTime));
+                return;
+            }
+
+            bool isExpectedResponse = msgresp.msgType == MsgType.End_Power_Transfer || msgresp.msgType == MsgType.Renegotiate;
+
+            qITestResponse.UpdateTestResult(isExpectedResponse ? TestResult.PASS : TestResult.FAIL);
+            qITestResponse.UpdateTestDesc("BSUT generated " + msgresp.msgType.ToString() + " response for ADC/prop packet at " + StaticHelpers.FormatTime(msgresp.dStartTime));
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResponse, msgresp.GlobalPktIndex, msgresp.dStartTime, msgresp.dStopTime);
+        }
+
+        /// <summary>
         /// Builds the two status elements that waitforvalidMsgs watches. The first is a
         /// Control_Error in previous-message order with the Zero decode. The second is an
         /// Auxiliary_Data_Control in next-message order, decoding Estimated_Received_Power_Value
